The four date-difference methods (days, seconds, hours, minutes) each repeat the same parsing, subtraction and rethrow block, and differ only in which TimeSpan total they return. GetAge and GetBirthday also repeat the logic that pulls the birth date out of a 15- or 18-character ID number. Any fix to that logic today has to be made in several places.

Each rule should live in one place. Every public method must keep the same signature, results and exception types. The one visible difference should be that parse errors from the date-difference methods keep their original stack trace instead of being rethrown.

The class holds two clusters of near-identical code. The first is the four BothTimeDifferenceOf methods. Each one wraps the same four steps in a try block: parse argStartTime with Convert.ToDateTime, parse argEndTime the same way, call endTime.Subtract(startTime), then return one property of the resulting TimeSpan. The only thing that changes between them is the final property, TotalDays, TotalSeconds, TotalHours or TotalMinutes. Each also ends with an identical catch (Exception ex) { throw ex; }.

The second cluster is in GetAge and GetBirthday. Both start with string birthday = string.Empty, then branch on argIDCard.Length. For 15 characters they prepend "19" to Substring(6, 6). For 18 characters they take Substring(6, 8). Any other length leaves birthday empty. The two methods diverge only after that: GetAge checks for an empty string and returns an empty age, while GetBirthday passes whatever it has straight to DateTime.ParseExact.

This duplication carries real risk. If the ID layout rule ever needs a change, say a different century assumption for 15-digit numbers, both GetAge and GetBirthday must change identically, and nothing ties them together. The time-difference block is less likely to change, but four copies of parse-and-subtract mean four places that can drift apart.

For the time differences, I will add a private static helper, BothTimeDifference, that takes the two strings and returns the TimeSpan. The four public methods each shrink to one line returning the right Total property of that span. I considered a single public method that takes a unit argument. The four public methods are part of the existing surface and callers already use BothTimeDifferenceOfHour, so they must stay. Returning a TimeSpan keeps the helper free of any unit choice, and each public method still documents its own unit in its comment.

The try/catch with throw ex does nothing except reset the stack trace to the rethrow point. I will not carry it into the helper. The exceptions that reach the caller are unchanged: a FormatException for unparseable text, as Convert.ToDateTime decides, while a null string is read as DateTime.MinValue rather than throwing. The only observable difference is that the stack trace now runs from the actual Convert.ToDateTime call rather than from the catch in the public method. The existing comment on the day method says the catch "passes on" the FormatException. That comment moves to the helper and is reworded, since there is no catch any more.

The comment on BothTimeDifferenceOfDay that explains TotalDays as fractional and signed stays with that method. So do the per-unit comments on the seconds, hours and minutes methods, each still true of its one-line body. The "//开始时间和结束时间相减" marker moves into the helper beside the subtraction it describes.

For the ID number, I will add a private static helper, GetBirthdayText, that returns the eight-character yyyyMMdd string, or string.Empty when the length is neither 15 nor 18. I keep the comment that explains the character positions and the 1900s assumption, now in the helper, with a sentence added for the empty case. GetAge then begins with string birthday = GetBirthdayText(argIDCard) and keeps its own check birthday != string.Empty, followed by the existing ParseExact and age arithmetic. GetBirthday begins the same way and keeps its unconditional ParseExact.

I thought about having the helper return a DateTime directly. That would not fit GetAge, which must return an empty string for bad lengths rather than throw. It would also not fit GetBirthday, which does throw for bad lengths. Returning the raw text keeps each caller's existing failure behaviour exactly as it is.

GetAge opens with a comment saying lengths other than 15 or 18 leave birthday empty. That stays true, because the helper returns string.Empty in that case. GetBirthday's comment, "Unlike GetAge, any other length leaves birthday empty and ParseExact throws", also stays true. ParseExact on an empty string raises FormatException just as before.

On edge cases: a null argIDCard throws NullReferenceException at the Length check in both the old and new code, so that is unchanged. An 18-character number whose characters 7 to 14 are not a valid date still reaches ParseExact and throws FormatException in both methods. A 15-character number keeps the "19" prefix, so "110105800101123" still becomes "19800101". For the time helper, strings that parse to the same instant give a zero TimeSpan, and each method returns 0 as before.

Two worked examples. Take BothTimeDifferenceOfHour("2024-01-01 00:00", "2024-01-02 12:00"). Today the method parses both values, subtracts to a TimeSpan of one day and twelve hours, and returns TotalHours, which is 36. Under the new lines the helper produces that same TimeSpan and the method returns its TotalHours, still 36. Now take GetAge("123"). Today the length is 3, so neither branch fires, birthday stays empty, the check skips the parse, and the method returns "". Under the new lines GetBirthdayText returns string.Empty for length 3, the same check skips the parse, and the result is still "".

GetBirthday("11010519800101123X") has 18 characters. Under both versions it extracts "19800101", parses it as 1 January 1980, and returns that date's ShortDateString under the server culture.

The tests already pin most of this: BothTimeDifferenceOfHour equal to 36, GetAge("123") equal to the empty string, and GetBirthday on both 15- and 18-character inputs equal to the 1980-01-01 short date. The age tests with a computed born date exercise the non-empty branch of GetAge through the helper. I would still add a case that GetBirthday throws FormatException for an ID that is neither 15 nor 18 characters long, because that is the one behaviour the two former copies did not share. Another worthwhile case is that BothTimeDifferenceOfDay gives a negative value when the end precedes the start, which confirms the sign still comes from endTime.Subtract(startTime).

None of the public names, parameter lists or return types change. The two new helpers are private, so no other part of the program can start depending on them. MD5, the DES and TripleDES routines, Sort and the rest of the class are untouched, since they have no part in either duplicated block.

@@ -171,26 +171,27 @@
         }
 
         /// <summary>
+        /// 获取两个日期之差
+        /// </summary>
+        private static TimeSpan BothTimeDifference(string argStartTime, string argEndTime)
+        {
+            // Both strings are parsed by Convert.ToDateTime under the current culture;
+            // unparseable text raises FormatException, which reaches the caller with its
+            // original stack trace.
+            DateTime startTime = Convert.ToDateTime(argStartTime);
+            DateTime endTime = Convert.ToDateTime(argEndTime);
+            //开始时间和结束时间相减
+            return endTime.Subtract(startTime);
+        }
+
+        /// <summary>
         /// 获取两个日期差天数
         /// </summary>
         public static double BothTimeDifferenceOfDay(string argStartTime, string argEndTime)
         {
-            try
-            {
-                // Both strings are parsed by Convert.ToDateTime under the current culture;
-                // unparseable text raises FormatException, which the catch passes on.
-                DateTime startTime = Convert.ToDateTime(argStartTime);
-                DateTime endTime = Convert.ToDateTime(argEndTime);
-                //开始时间和结束时间相减
-                TimeSpan ts = endTime.Subtract(startTime);
-                // TotalDays is fractional and signed: a start 36 hours before the end gives 1.5,
-                // and an end earlier than the start gives a negative value.
-                return ts.TotalDays;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // TotalDays is fractional and signed: a start 36 hours before the end gives 1.5,
+            // and an end earlier than the start gives a negative value.
+            return BothTimeDifference(argStartTime, argEndTime).TotalDays;
         }
 
         /// <summary>
@@ -198,20 +199,9 @@
         /// </summary>
         public static double BothTimeDifferenceOfSeconds(string argStartTime, string argEndTime)
         {
-            try
-            {
-                DateTime startTime = Convert.ToDateTime(argStartTime);
-                DateTime endTime = Convert.ToDateTime(argEndTime);
-                //开始时间和结束时间相减
-                TimeSpan ts = endTime.Subtract(startTime);
-                // Same subtraction as BothTimeDifferenceOfDay, expressed in seconds: a two-minute
-                // gap gives 120.
-                return ts.TotalSeconds;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Same subtraction as BothTimeDifferenceOfDay, expressed in seconds: a two-minute
+            // gap gives 120.
+            return BothTimeDifference(argStartTime, argEndTime).TotalSeconds;
         }
 
         /// <summary>
@@ -219,19 +209,8 @@
         /// </summary>
         public static double BothTimeDifferenceOfHour(string argStartTime, string argEndTime)
         {
-            try
-            {
-                DateTime startTime = Convert.ToDateTime(argStartTime);
-                DateTime endTime = Convert.ToDateTime(argEndTime);
-                //开始时间和结束时间相减
-                TimeSpan ts = endTime.Subtract(startTime);
-                // Hours with fraction: a gap from 10:00 to 12:30 on the same day gives 2.5.
-                return ts.TotalHours;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Hours with fraction: a gap from 10:00 to 12:30 on the same day gives 2.5.
+            return BothTimeDifference(argStartTime, argEndTime).TotalHours;
         }
 
         /// <summary>
@@ -239,19 +218,8 @@
         /// </summary>
         public static double BothTimeDifferenceOfMinute(string argStartTime, string argEndTime)
         {
-            try
-            {
-                DateTime startTime = Convert.ToDateTime(argStartTime);
-                DateTime endTime = Convert.ToDateTime(argEndTime);
-                //开始时间和结束时间相减
-                TimeSpan ts = endTime.Subtract(startTime);
-                // Minutes with fraction: a 90-second gap gives 1.5.
-                return ts.TotalMinutes;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Minutes with fraction: a 90-second gap gives 1.5.
+            return BothTimeDifference(argStartTime, argEndTime).TotalMinutes;
         }
 
         /// <summary>
@@ -402,19 +370,8 @@
         {
             // Numbers that are neither 15 nor 18 characters long leave birthday empty, and the
             // method returns an empty age string.
-            string birthday = string.Empty;
+            string birthday = GetBirthdayText(argIDCard);
             string age = string.Empty;
-            if (argIDCard.Length == 15)
-            {
-                // A 15-character number holds the birth date as yyMMdd at characters 7 to 12,
-                // taken to be in the 1900s; an 18-character number holds yyyyMMdd at characters 7
-                // to 14.
-                birthday = "19" + argIDCard.Substring(6, 6);
-            }
-            else if (argIDCard.Length == 18)
-            {
-                birthday = argIDCard.Substring(6, 8);
-            }
             if (birthday != string.Empty)
             {
                 // ParseExact throws FormatException if those characters are not a valid date.
@@ -441,18 +398,29 @@
         /// <returns></returns>
         public static string GetBirthday(string argIDCard)
         {
-            string birthday = string.Empty;
-            if (argIDCard.Length == 15)
-            {
-                birthday = "19" + argIDCard.Substring(6, 6);
-            }
-            else if (argIDCard.Length == 18)
-            {
-                birthday = argIDCard.Substring(6, 8);
-            }
+            string birthday = GetBirthdayText(argIDCard);
             // Unlike GetAge, any other length leaves birthday empty and ParseExact throws; the
             // result uses the server culture's short date pattern.
             return DateTime.ParseExact(birthday, "yyyyMMdd", null).ToShortDateString();
+        }
+
+        /// <summary>
+        /// 从身份证号码中取出yyyyMMdd形式的出生日期
+        /// </summary>
+        private static string GetBirthdayText(string argIDCard)
+        {
+            // A 15-character number holds the birth date as yyMMdd at characters 7 to 12,
+            // taken to be in the 1900s; an 18-character number holds yyyyMMdd at characters 7
+            // to 14. Any other length gives an empty string.
+            if (argIDCard.Length == 15)
+            {
+                return "19" + argIDCard.Substring(6, 6);
+            }
+            if (argIDCard.Length == 18)
+            {
+                return argIDCard.Substring(6, 8);
+            }
+            return string.Empty;
         }
 
         /// <summary>
